The hero movement test is one long chain. Walking, sprinting, stopping a sprint, half-speed stick input, turning, the level edge and camera following are all checked in a single method, each step starting wherever the last one left her. A failure early on hides everything after it. If a check fails while the stick is pushed, the axis stays set for the next test. The edge is only checked in one quadrant, and the camera only once.

Split these into focused scenarios that start from a fresh level and never leave the stick pushed. While doing so, cover walking back left, resuming a sprint, standing still on a centred stick, and the edge on other sides.

Today `MovementWalksSprintsTurnsStaysInLevelAndCameraFollows` loads the level once with `Game.Level()`. It then runs seven behaviours back to back, and every expected position is the sum of what came before. The half-speed stick check asserts `Pos.x` between 6.4 and 6.8, but that only means something if the walk and sprint before it landed where expected. The edge check reuses a hero that has just been turned round by the stick. A regression in sprint speed fails the test at the 4.6–4.8 check and says nothing about turning, the edge or the camera.

The stick handling is the second problem. `Stick(x)` sets `LeftStickX`, and the file's header says the axis stays until set back. In the movement test the sequence is `Stick(-1f)`, `Game.Run(30)`, then `Assert.True(hero.forward.x < -0.9f)`, and only then `Stick(0)`. If that assertion throws, `Stick(0)` never runs. The axis stays at -1 for whatever test runs next, unless loading a scene happens to reset input, which I would still have to check. The HUD test does `Stick(1)`, `Game.Run(1)`, `Stick(0)` with no check in between, so it is safe today only by care.

I want the stick to be held for a count of frames and centred before control comes back. That way no assertion ever runs with it pushed. I'm replacing `Stick(float x)` with `Stick(float x, int frames)`, which sets the axis, runs the frames and sets the axis back to 0. I considered keeping the one-argument form next to it. But then nothing would stop a later test from repeating the old set-assert-reset pattern. The helper is private to this class, so no other code depends on the old signature. The HUD test's three lines become `Stick(1, 1)` with the same effect. The header comment's "hence the Stick(0) calls" becomes false, so I'm rewording it to say Stick holds the axis for some frames and centres it before any check runs.

Next, the split. I'm cutting at the natural seams, and each piece starts from its own `Game.Level()`.

The first test keeps the original opening: 30 frames of `Right` with `Shift`, x between 1.2 and 1.3, facing +x. Then it gets a camera check right away instead of only at the very end. It also covers the opposite direction, which nothing checks today. A full second of `LeftArrow` with `Shift` from about 1.25 should carry her about 2.5 back, to near -1.25. I accept -1.4 to -1.0 to allow for the frame spent turning. Then it asserts she faces -x and that the camera's x matches hers again after a frame.

The sprint test keeps the exact chain the original relied on, because "StopSprint from the sprint walks" only means something straight after a sprint. So it still walks 30 frames first, sprints 30 frames to 4.6–4.8 with "anim Dash_Forward" shown, and walks 30 more to 5.8–6.1. I'm adding two checks that follow from the same numbers. After stopping the sprint, "anim Dash_Forward" should no longer be shown. Sprinting again for half a second should add another 3.5, giving 9.3 to 9.6 (5.8 + 3.5 to 6.1 + 3.5) with the dash animation back. That is still well inside the 12 radius, so the edge cannot interfere.

The stick test also walks right first, so she is moving and facing +x as before. I then measure the gain from the half-speed push directly rather than its absolute position. Under the old lines the walk could end anywhere from 5.8 to 6.1 and the stick step anywhere from 6.4 to 6.8. So a gain as small as 0.3 or as large as 1.0 would pass, which hardly pins "half of 2.5/s for half a second, about 0.6". Measuring from a recorded `x`, I can require the gain to be between 0.5 and 0.75.

Straight after that, the stick is centred again by the helper. I run 30 more frames with no input and require `Pos.x` unchanged to two decimals. This does two jobs. It shows the helper really lets go of the axis, and it pins that releasing input stops her. The existing sums (1.25 plus 3.5 landing in 4.6–4.8) suggest speed changes instantly with no glide, so I expect this to hold. The full-left push then runs through `Stick(-1f, 30)`, and the `forward.x < -0.9` check runs with the stick already centred.

The edge test keeps the original case and its comment unchanged. That is (8.5, 0, 8), about 11.67 out, moving up for half a second and ending exactly 12 away, followed by the camera check. The original only ever tried that one quadrant. I'm adding the mirror case: (-8.5, 0, -8) with `DownArrow` should also end at magnitude 12. I'm also adding a case straight along an axis. From (11.5, 0, 0), half a second of `Right` with no `Shift` is a 3.5 sprint that would take her to 15. She should stop at exactly x 12 with z still 0. The axis case is the easiest for a reader to verify by hand, and it catches a limit that works on the diagonal but not at the extremes.

An example with values. Under the present lines, suppose `hero.forward.x` is -0.85 after the full-left push. The assertion throws with `LeftStickX` still at -1. The edge and camera checks never run, and the next test starts with a pushed stick. Under the new lines the same fault fails only the stick test, with the axis already at 0, and the edge and camera tests run and report on their own.

A second example. If half-speed walking were wrongly 0.9 per half second, the old check would see about 5.95 + 0.9 = 6.85 and fail. But if the previous walk had landed at 5.8, it would see 6.7 and pass. The new gain check fails on 0.9 no matter where the walk ended.

Starting each piece from `Game.Level()` is what lets the positions be stated plainly. I'm relying on it placing the hero at the origin, which the opening walk check (1.2 to 1.3 after 1.25 of travel) already assumes. The edge test sets `hero.position` directly, as the original did, so it does not depend on any earlier movement. I'm keeping every original assertion with its original bounds: 1.2–1.3, 4.6–4.8, 5.8–6.1, `forward.x > 0.99` and `< -0.9`, magnitude 12 to three places, and camera x to three places. The one that moves is the 6.4–6.8 check, which becomes the tighter gain check.

No other test changes except the HUD test's stick push, which keeps its meaning: one frame at full push, then centred before "Press (X) to start" is checked.

@@ -2,9 +2,9 @@
  * Plays the hero through scripted frames at 60 a second. Each test loads the Tutorial or Main
  * scene, places the hero or spawns objects, holds keys for a number of frames with Game.Run or
  * Game.Seconds, then checks positions, counts, score and what Game.Shown renders. Game.Run lets go
- * of its keys afterwards, but an axis set with Stick stays until set back, hence the Stick(0)
- * calls. Z attacks, X reaches down, and Shift held with a direction walks where the direction
- * alone sprints.
+ * of its keys afterwards, but an axis stays until set back, so Stick holds it for a number of
+ * frames and centres it again before any check runs. Z attacks, X reaches down, and Shift held
+ * with a direction walks where the direction alone sprints.
  */
 using System.Linq;
 using Bralerix;
@@ -32,19 +32,39 @@
         static int Flowers => FlowerManager.Instance.FlowerCount;
         static Vector3 Pos => Hero.Instance.transform.position;
 
-        static void Stick(float x)
+        // Holds the left stick at x for a number of frames, then centres it before returning, so
+        // no check runs with it pushed and a failing one cannot leave it pushed for the next test.
+        static void Stick(float x, int frames)
         {
             Input.SetAxis("LeftStickX", x);
-        }
-
-        [Fact]
-        public void MovementWalksSprintsTurnsStaysInLevelAndCameraFollows()
+            Game.Run(frames);
+            Input.SetAxis("LeftStickX", 0);
+        }
+
+        [Fact]
+        public void WalkingMovesAtTwoAndAHalfFacingTheWayAndCameraFollows()
         {
             var hero = Game.Level().transform;
             // Half a second at 2.5/s adds about 1.25 on x.
             Game.Run(30, Right, Shift); // walk 2.5/s
             Assert.InRange(Pos.x, 1.2f, 1.3f);
             Assert.True(hero.forward.x > 0.99f);
+            Game.Run(1);
+            Assert.Equal(Pos.x, Camera.main.transform.position.x, 3);
+            // A full second walking back left passes the origin by about 1.25 and turns her round,
+            // and the camera keeps up.
+            Game.Run(60, KeyCode.LeftArrow, Shift);
+            Assert.InRange(Pos.x, -1.4f, -1.0f);
+            Assert.True(hero.forward.x < -0.99f);
+            Game.Run(1);
+            Assert.Equal(Pos.x, Camera.main.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void SprintingMovesAtSevenAndStopSprintWalksAgain()
+        {
+            Game.Level();
+            Game.Run(30, Right, Shift); // walk 2.5/s
             Game.Run(30, Right); // sprint 7/s
             // Half a second at 7/s adds 3.5, about 4.75 in all.
             Assert.InRange(Pos.x, 4.6f, 4.8f);
@@ -52,14 +72,35 @@
             Game.Run(30, Right, Shift); // StopSprint from the sprint walks
             // Another half second of walking adds about 1.25, near 6.0.
             Assert.InRange(Pos.x, 5.8f, 6.1f);
-            Stick(0.5f); // under 0.7 walks at half speed
+            Assert.DoesNotContain("anim Dash_Forward", Game.Shown);
+            // Sprinting again from the walk picks the dash back up: another 3.5 brings her near
+            // 9.45, still inside the level.
+            Game.Run(30, Right);
+            Assert.InRange(Pos.x, 9.3f, 9.6f);
+            Assert.Contains("anim Dash_Forward", Game.Shown);
+        }
+
+        [Fact]
+        public void StickUnderSevenTenthsWalksAtHalfSpeedAndFullStickTurnsHer()
+        {
+            var hero = Game.Level().transform;
+            Game.Run(30, Right, Shift); // walk 2.5/s
+            float x = Pos.x;
+            Stick(0.5f, 30); // under 0.7 walks at half speed
+            // Half of 2.5/s for half a second adds about 0.6.
+            Assert.InRange(Pos.x - x, 0.5f, 0.75f);
+            // The stick is centred again afterwards, so she stands still.
+            x = Pos.x;
             Game.Run(30);
-            // Half of 2.5/s for half a second adds about 0.6.
-            Assert.InRange(Pos.x, 6.4f, 6.8f);
-            Stick(-1f);
-            Game.Run(30);
+            Assert.Equal(x, Pos.x, 2);
+            Stick(-1f, 30);
             Assert.True(hero.forward.x < -0.9f);
-            Stick(0);
+        }
+
+        [Fact]
+        public void LevelHoldsHerWithinTwelveOfTheCentreOnEverySide()
+        {
+            var hero = Game.Level().transform;
             // (8.5, 0, 8) is about 11.67 from the origin, and half a second of moving up along +z
             // would carry her past 12, yet she ends exactly 12 away, so the level holds her within
             // that radius.
@@ -68,6 +109,16 @@
             Assert.Equal(12f, Pos.magnitude, 3);
             Game.Run(1);
             Assert.Equal(Pos.x, Camera.main.transform.position.x, 3);
+            // The opposite quadrant, moving down along -z, is held at the same radius.
+            hero.position = new Vector3(-8.5f, 0, -8);
+            Game.Run(30, KeyCode.DownArrow);
+            Assert.Equal(12f, Pos.magnitude, 3);
+            // Straight along an axis half a second of sprinting from 11.5 would reach 15, yet she
+            // stops at x 12 without drifting off the axis.
+            hero.position = new Vector3(11.5f, 0, 0);
+            Game.Run(30, Right);
+            Assert.Equal(12f, Pos.x, 3);
+            Assert.Equal(0f, Pos.z, 3);
         }
 
         [Fact]
@@ -239,9 +290,7 @@
             Game.Run(1, KeyCode.LeftArrow);
             Assert.Contains("Press (Z) to start", Game.Shown);
             Assert.DoesNotContain("Press (X)", Game.Shown);
-            Stick(1);
-            Game.Run(1);
-            Stick(0);
+            Stick(1, 1);
             Assert.Contains("Press (X) to start", Game.Shown);
             Assert.DoesNotContain("Press (Z)", Game.Shown);
             // JoystickButton2, bound to Attack, starts the level; the HUD then shows the seed
